Orbit decides which backup is the newest by comparing file names as plain text, and that is wrong in two cases. When two backups are made in the same second, the copy without a counter is treated as newer than the " (2)" copy made after it, and " (9)" beats " (10)". A file in the backups folder with no date in its name, such as a notes file, beats every real backup. As a result, pruning can delete the backup that was just made, and restore or the schedule check can start from the wrong file. Backups should be ordered by when they were made, with undated files last.

Three things depend on knowing which backup is newest. The first is `ListBackupsIn`, which feeds `ListBackups` and `Prune`. The second is `TryLoadNewestBackup`, which picks a backup to stand in for missing or damaged settings. The third is the schedule check, which reads `ListBackups().FirstOrDefault()`. Both `ListBackupsIn` and `TryLoadNewestBackup` sort with `OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)`. That is plain text order on the name, and it only matches time order while every name has the same shape.

The names do not all have the same shape. `BackupTo` adds " (2)", " (3)" and so on when a name is already taken, so the counted copy is always made after the one without a counter. In text order, though, "OrbitLauncher 2026-07-25 14-30-00.json" sorts ahead of "OrbitLauncher 2026-07-25 14-30-00 (2).json", because '.' comes after a space. The comments even present this as the rule: "the copy without a counter counts as the newest one". The counters also break each other. Compared character by character, " (9)" sorts ahead of " (2)", and " (2)" sorts ahead of " (10)", because '9' > '2' > '1'.

Pruning shows the cost most clearly. Suppose `BackupsToKeep` is 1 and two automatic backups land in the same second, named "... 14-30-00.json" and "... 14-30-00 (2).json". The list comes back with the plain file first. `ListBackupsIn(dir).Where(IsAutomaticBackup).Skip(keep)` then skips that file and deletes "(2)", the copy that was just made. `BackupMade` still announces that copy after the prune. With keep 3 and a run of counters up to " (10)", the order is plain, (9), (8), …, (2), (10). The newest copy is last and is among the first to go.

Undated files are the second gap. The `BackupStamp` comment itself mentions a notes file in the folder. `ListBackupsIn` keeps anything that matches "OrbitLauncher *.json" apart from damaged copies. A name such as "OrbitLauncher notes.json" has 'n' where a stamped name has '2', so it sorts ahead of every stamped backup. `TryLoadNewestBackup` would try it first and restore it if it happens to parse. The schedule check would take its date from the file's write time instead of a stamp. For `NewestBackupFingerprint`, "newest" would simply mean "alphabetically last".

The file already has the right ordering key. `BackupSortKey` pulls the stamp out of the name and appends the counter zero-padded to six digits, using 000001 when there is no counter and dropping a " manual" tag. Its comment says it orders backups "newest first by when, not by their names' first letters". The stamp is fixed-width, so ordinal comparison of these keys matches time order. The two failing names from above give keys ending in 000001 and 000002, so "(2)" comes first. " (10)" gives 000010, which sorts after 000009. Nothing in the file uses this key for the lists it builds, and that is the bug.

For names without a stamp, `BackupSortKey` returns the name itself. Sorting on the key alone would therefore still put "OrbitLauncher notes.json" ahead of "2026-…", because 'O' sorts after '2'. I do not want to change what `BackupSortKey` returns. It is public and is probably what a backup list on screen sorts by. Some other caller may depend on an undated file's key being its name, so I leave it alone.

Instead I will write one small private ordering that both sorting sites share. It sorts first on whether the name matches `BackupStamp`, with stamped names ahead. Then it sorts on `BackupSortKey` descending. Last, it breaks ties on the file name descending, ignoring case. The tie-break only matters for names that share both stamp and counter, such as "... 14-30-00.json" and "... 14-30-00 manual.json". It keeps the order those two had before (plain first), since nothing says which of them came later. Undated files keep their old name order among themselves, just behind every real backup. `OrderByDescending` is stable, so two identical names from different folders keep the order in which the folders were listed. For `RecoverFromBackup` that puts the folder named in the damaged settings first, as it is now.

I considered sorting by the file's write time instead. `File.Copy` carries the source file's write time over to the copy, which is why `BackupTime` calls write time only "a fallback (and what a copy keeps)". Write time would therefore tell me when the settings were last saved, not when the backup was made. It would also tie for two backups of the same unchanged file. The name is the only clock the backup itself carries.

I also considered zero-padding the counter in newly written names. That would change the name format that existing folders depend on. Backups already on disk would keep sorting badly, and a second program reading the same share would disagree. Fixing the order at read time leaves every file name as it is.

`ListBackupsIn` will run its filtered file list through the new ordering before `ToList`. `TryLoadNewestBackup` will run its merged, distinct list of files from all folders through the same ordering. It must still order by file name and not by full path, so that backups from the custom folder and the default folder compare by stamp. `BackupSortKey` already works on `Path.GetFileName`, so that holds. `Prune` and the schedule check both read `ListBackupsIn` or `ListBackups`, so they pick up the corrected order without changes of their own. Their comments and the `BackupTo` counter comment need updating, because they describe the old order or now say less than is true. The comment on `BackupStamp`, "sorts by its own name", also becomes false for lists and needs mending.

Callers will see only the new order. `ListBackups` returns the same files as before. A " (2)" copy now comes ahead of its plain twin, and undated files move to the end. Where a counted backup exists, `IsScheduledBackupDue` now dates from that copy or from a newer stamped one, never from an undated file's write time. Restoring after missing or damaged settings now prefers the newest stamped backup over any undated file, even one that parses. I think that is right, because an undated file is not something Orbit wrote. `ListBackups().Count` and `IsAutomaticBackup` are unaffected.

Edge cases: a stamp with impossible digits, such as month 13, still matches `BackupStamp` and simply sorts by its digits. That is harmless and matches what `BackupTime` would fall back from. A counter of a million or more would overflow six digits. `BackupTo` cannot realistically produce that within one second, so I accept it. Letter case does not matter: the regex ignores case, and the comparer does too.

A test should make two automatic backups in the same second, or place files named with and without " (2)" in the folder, set `BackupsToKeep` to 1, and check that the " (2)" file survives `Prune`. It should also pin " (10)" as sorting ahead of " (9)". Another test should put a parsable "OrbitLauncher notes.json" next to a stamped backup, delete the settings file, and check that `Load` recovers from the stamped backup and that `ListBackups()` lists the notes file last.

@@ -96,7 +96,8 @@
         @"^OrbitLauncher \d{4}-\d{2}-\d{2} \d{2}-\d{2}-\d{2}( \(\d+\))?\.json$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // The stamp in a backup's name, any tag after it and the clash counter. Any other folder file
-    // (a notes file, say) has no stamp and sorts by its own name.
+    // (a notes file, say) has no stamp: its sort key is its own name, and lists of backups put it
+    // after every stamped one.
     static readonly Regex BackupStamp = new(
         @"^OrbitLauncher (?<when>\d{4}-\d{2}-\d{2} \d{2}-\d{2}-\d{2})(?<rest>.*?)( \((?<n>\d+)\))?\.json$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -237,14 +238,14 @@
         catch { return false; }
     }
 
-    // Newest first by name, which carries the stamp; when two backups share a stamp, the copy without a
-    // counter counts as the newest one.
+    // Newest first by the stamp in the name; when two backups share a stamp, the one with the higher
+    // clash counter was made later and so counts as the newer.
     static bool TryLoadNewestBackup(IEnumerable<string> folders)
     {
         // Distinct stops a folder named twice from being read twice. Sorting uses the file name,
-        // not the full path, so stamps from different folders compare directly.
-        foreach (var file in folders.Distinct(StringComparer.OrdinalIgnoreCase).SelectMany(ListBackupsIn)
-            .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+        // not the full path, so stamps from different folders compare directly, and files without
+        // a stamp are only tried after every stamped backup.
+        foreach (var file in NewestFirst(folders.Distinct(StringComparer.OrdinalIgnoreCase).SelectMany(ListBackupsIn)))
         {
             if (TryLoadFile(file))
             {
@@ -472,7 +473,8 @@
             var tag = manual ? " manual" : "";
             var dest = Path.Combine(dir, $"OrbitLauncher {stamp}{tag}.json");
             // A second backup within the same second becomes "... (2).json", which still matches
-            // AutomaticBackupName and so still counts toward pruning.
+            // AutomaticBackupName and so still counts toward pruning. It sorts as newer than the
+            // copy it clashed with, so the pruning after it doesn't take the backup just made.
             for (int n = 2; File.Exists(dest); n++) dest = Path.Combine(dir, $"OrbitLauncher {stamp}{tag} ({n}).json");
 
             File.Copy(DataPath, dest);
@@ -564,12 +566,12 @@
         try
         {
             if (!Directory.Exists(folder)) return [];
-            // Damaged copies share the prefix but are excluded. Name order puts "....json" ahead
-            // of "... (2).json" and "... manual.json" with the same stamp, because '.' sorts after
-            // a space.
-            return Directory.GetFiles(folder, "OrbitLauncher *.json")
-                .Where(f => !Path.GetFileName(f).StartsWith("OrbitLauncher damaged", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToList();
+            // Damaged copies share the prefix but are excluded. The order is NewestFirst's, so
+            // "... (2).json" comes ahead of the "....json" it clashed with, "(10)" ahead of "(9)",
+            // and files without a stamp come last.
+            return NewestFirst(Directory.GetFiles(folder, "OrbitLauncher *.json")
+                .Where(f => !Path.GetFileName(f).StartsWith("OrbitLauncher damaged", StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
         catch { return []; }
     }
@@ -591,13 +593,26 @@
             : $"{m.Groups["when"].Value} {(m.Groups["n"].Success ? int.Parse(m.Groups["n"].Value) : 1):D6}";
     }
 
+    /// <summary>
+    /// Newest first by when each backup was made: stamped names by BackupSortKey, so a clash
+    /// counter "(2)" beats the copy without one and "(10)" beats "(9)", then every file without a
+    /// stamp in its own name order, so a notes file never stands in for the newest backup. Names
+    /// that tie on stamp and counter (a manual copy and an automatic one made in the same second)
+    /// fall back to name order.
+    /// </summary>
+    static IEnumerable<string> NewestFirst(IEnumerable<string> files) =>
+        files.OrderByDescending(f => BackupStamp.IsMatch(Path.GetFileName(f)))
+            .ThenByDescending(BackupSortKey, StringComparer.OrdinalIgnoreCase)
+            .ThenByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+
     static void Prune(string dir)
     {
         // Zero or less keeps every backup.
         var keep = Settings.BackupsToKeep;
         if (keep <= 0) return;
-        // The list is newest first, so with keep 3 and five automatic backups the two oldest are
-        // deleted. Manual or unmatched files aren't counted or deleted.
+        // The list is newest first by stamp and clash counter, so with keep 3 and five automatic
+        // backups the two oldest are deleted, even when some share a second. Manual or unmatched
+        // files aren't counted or deleted.
         foreach (var old in ListBackupsIn(dir).Where(IsAutomaticBackup).Skip(keep))
             try { File.Delete(old); } catch { }
     }
